Every place in the game scene is fixed: the player always starts at (0, 0, -20), the finish zone always sits at (0, 0, 20) with radius 2, and the computer, drone, character row and cars are all pinned to literal coordinates. A test or example that wants the player near the finish, a bigger finish zone or a wider character row has to move objects after the scene is built. I want to be able to build the game scene, directly or through the loading scene, with chosen places for these objects. The defaults must stay exactly as they are today.

A layout that cannot work should be refused when the scene is built, not when the game is already running.

The builder fixes each position with a literal at the spot where the object is made. The player's position is `new Vector3(0f, 0f, -20f)`. The finish is `new Vector3(0f, 0f, 20f)` with `zone.radius = 2f`, and the computer is `new Vector3(10f, 1f, -5f)`. The drone starts at `new Vector3(0f, 0.5f, -8f)`, and its DronePoint is a second, independent literal at `new Vector3(0f, 12f, -8f)`. Each character goes to `id * 6f - 12f` on x, and each car to its character's position plus `new Vector3(3f, 0f, 2f)`. The comments beside these lines repeat the numbers, and the relations between them exist only in prose. The player is "40 units from the finish zone", and the DronePoint is "11.5 units straight above" the drone. Nothing in code keeps those relations true if one literal changes.

The only way to get a different arrangement today is to build the default scene and then move transforms by hand. Example code already does this when it places the player at `elder.GetPosition() + new Vector3(2f, 0f, 3f)`. That works for the player, but it is a poor fit for the rest. Moving a character leaves its car behind. Moving the drone leaves its DronePoint where it was. Growing the finish zone means reaching into a collider the scene does not even expose. The scene is also built inside the `sceneLoaded` handler that `BuildLoading` registers, so when it goes through the loading path there is no moment before the game objects exist where a caller could make such changes.

I want a single object that describes the places, which `BuildGame` reads at each point where it now uses a literal. It will be a plain class with public fields, `SceneLayout`, in the same style as `GameScene`. Its field initialisers hold today's values: `PlayerStart` (0, 0, -20), `FinishPosition` (0, 0, 20), `FinishRadius` 2, `FinishOnce` true, `ComputerPosition` (10, 1, -5), `DroneStart` (0, 0.5, -8), `DroneClimb` 11.5, `CharacterSpacing` 6, `CharacterRowCenter` zero and `CarOffset` (3, 0, 2). A fresh instance therefore describes the scene exactly as it is now. The parameterless `BuildGame()` and `BuildLoading()` become one-line overloads that pass `new SceneLayout()`. Every existing caller keeps its behaviour without a change on its side.

I could add optional parameters to `BuildGame` instead, but there are about ten values. A long parameter list on a method that the loading handler and the tests both call would be harder to read than named fields. It would also leave the scene with no record of what it was built from. An object also gives the validation rules a single place to live, and it can travel through the `sceneLoaded` lambda unchanged.

Some of the places become relations rather than copies. The DronePoint is `DroneStart + new Vector3(0f, DroneClimb, 0f)`, so moving the drone carries its point along. With the defaults this is 0.5 + 11.5 = 12, the same (0, 12, -8) as today. The character row is centred on `CharacterRowCenter`. I add a public `CharacterPosition(id)` that computes `(id - (Names.Length - 1) / 2f) * CharacterSpacing` along x. For five names and spacing 6 it gives (0 − 2) × 6 = −12 for id 0 and −6 for id 1, which are exactly the old `id * 6f - 12f` values. Those numbers are small integers, so the result stays exact in float. Cars use `go.transform.position + layout.CarOffset`, so a car still follows its character when the row moves.

The character count stays tied to `Names`. Voices in `BuildAudio` are built from `Names`, and Core indexes speakers and look-at targets by id. Making the count configurable would pull in the audio builder and whatever dialog data refers to those ids. That is a separate change, so the layout varies only where the characters stand.

The loading path needs the layout too. `BuildLoading(SceneLayout layout)` captures the layout in the `sceneLoaded` lambda, which then calls `BuildGame(layout)`. `BuildLoading()` forwards a default instance. The comment about each call adding a handler remains true, since the registration itself does not change.

`GameScene` gains a `Layout` field, set in the same initialiser that sets `Audio`. Tests that now hard-code positions such as `new Vector3(10f, 1f, -5f)` for the computer can read them from `game.Layout` instead. Tests that build a variant can see exactly what they asked for.

Validation is the edge that matters most, because a layout can describe a scene that defeats itself. The clearest case is a player who starts inside the finish zone. The trigger's `_objectTag` is "Player" and the zone is a trigger collider, probably a sphere of the given radius, so such a game would finish on its first frame. `Validate` compares the squared distance between `PlayerStart` and `FinishPosition` with the squared radius, and it throws an `ArgumentException` when the distance is within the radius. I compute the squares from the x, y and z components instead of relying on a magnitude helper, so only Vector3 subtraction and its components are needed. A radius that is not positive leaves a zone nothing can enter. A spacing of zero stacks all five characters and their colliders on one spot. A climb that is not positive puts the DronePoint at or below the drone. Each of these throws with a message that names the field and its value. Writing the checks as `!(x > 0f)` also rejects NaN, which a plain `x <= 0f` would let through.

`BuildGame(layout)` calls `Validate` first, before any object is created. A rejected layout therefore leaves no half-built scene in the object list. `BuildLoading(layout)` calls it as well. Otherwise a bad layout would surface only inside the `sceneLoaded` handler, far from the call that supplied it. The layout is captured by reference, so a caller could change it between `BuildLoading` and the load. The second check in `BuildGame` covers that case. A null layout fails with a NullReferenceException at `Validate`, which is acceptable for a builder whose callers pass `new SceneLayout()` or their own instance.

Here are two examples. With the default layout, the player is at (0, 0, -20). The squared distance to the finish is 40² = 1600 against 2² = 4, so validation passes. Elder Flower stands at (-6, 0, 0), her car at (-3, 0, 2) and the DronePoint at (0, 12, -8), all as today. With `PlayerStart` set to (0, 0, 19), the squared distance to (0, 0, 20) is 1, which is at most 4. `BuildGame` then throws before anything is created, where today such a start could only be reached by moving the player after the build, with the finish firing at once. With `FinishPosition` set to (0, 0, -17), the squared distance is 9 against 4. That layout is accepted, and the player starts one unit outside the zone's edge, which is useful for a short finish test.

The `BuildDrone` comment and the player, character and car comments all state the literal numbers. I reword each one so it says the value comes from the layout and gives the default. The Trigger's `_isOnce` also reads `layout.FinishOnce`, so a test can build a finish that fires repeatedly.

Tests should check several things. A default build puts every object where it is now: player, finish position and radius, computer, drone and DronePoint, each character and car. A build with a moved row and drone keeps cars at their offsets and the DronePoint at the climb above the drone. `game.Layout` is the instance that was passed in. A player start inside the finish, a zero radius, a zero spacing and a NaN climb each throw `ArgumentException` from both `BuildGame` and `BuildLoading`, with no Core object added to the scene. Going through `BuildLoading(layout)` yields a `Scenes.Game` whose player stands at the layout's start.

@@ -4,6 +4,9 @@
  * that calls BuildGame when build index 1 loads, so the game objects appear on the frame the stub
  * loader finishes the load. BuildGame creates the audio, clouds, camera, drone, player, five
  * characters, computer and finish trigger, then Core, which receives references to most of them.
+ * The places of the player, finish zone, computer, drone, characters and cars come from a
+ * SceneLayout. The overloads without one use a new SceneLayout, which holds the places the scene
+ * file gives them, and the layout a scene was built from is kept on GameScene.Layout.
  * Every field name passed to Set must exist as a private instance field on the target's type.
  * Otherwise GetField returns null and Set throws a NullReferenceException.
  */
@@ -25,6 +28,82 @@
     public Player Player;
     public Computer Computer;
     public Trigger Trigger;
+    /// <summary>
+    /// The layout the scene was built from.
+    /// </summary>
+    public SceneLayout Layout;
+}
+
+/// <summary>
+/// Where the game scene puts the objects whose places the game depends on. A new instance holds
+/// the places the scene file gives them; change its fields before passing it to Scenes.BuildGame or
+/// Scenes.BuildLoading to build a variant of the scene.
+/// </summary>
+public class SceneLayout
+{
+    /// <summary>
+    /// The player's start. The default is 40 units from the default finish at z = 20.
+    /// </summary>
+    public Vector3 PlayerStart = new Vector3(0f, 0f, -20f);
+    /// <summary>
+    /// The centre of the finish zone.
+    /// </summary>
+    public Vector3 FinishPosition = new Vector3(0f, 0f, 20f);
+    /// <summary>
+    /// The radius of the finish zone's trigger collider. It must be greater than 0.
+    /// </summary>
+    public float FinishRadius = 2f;
+    /// <summary>
+    /// Whether the finish trigger fires only once.
+    /// </summary>
+    public bool FinishOnce = true;
+    public Vector3 ComputerPosition = new Vector3(10f, 1f, -5f);
+    public Vector3 DroneStart = new Vector3(0f, 0.5f, -8f);
+    /// <summary>
+    /// How far straight above the drone's start its DronePoint is. It must be greater than 0; the
+    /// default puts the point at (0, 12, -8).
+    /// </summary>
+    public float DroneClimb = 11.5f;
+    /// <summary>
+    /// The distance in x between neighbouring characters. It must be greater than 0.
+    /// </summary>
+    public float CharacterSpacing = 6f;
+    /// <summary>
+    /// The row of characters runs along x, centred on this point.
+    /// </summary>
+    public Vector3 CharacterRowCenter = Vector3.zero;
+    /// <summary>
+    /// Where each car sits relative to its character.
+    /// </summary>
+    public Vector3 CarOffset = new Vector3(3f, 0f, 2f);
+
+    /// <summary>
+    /// The position of the character with the given id, in the row centred on CharacterRowCenter.
+    /// With the defaults, ids 0 to 4 stand at x = -12, -6, 0, 6 and 12.
+    /// </summary>
+    public Vector3 CharacterPosition(int id)
+    {
+        float offset = (id - (Scenes.Names.Length - 1) / 2f) * CharacterSpacing;
+        return CharacterRowCenter + new Vector3(offset, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException if the layout would build a scene that cannot be played. The
+    /// checks are written as !(x &gt; 0) so that NaN is refused as well.
+    /// </summary>
+    public void Validate()
+    {
+        if (!(FinishRadius > 0f))
+            throw new System.ArgumentException("FinishRadius must be greater than 0, not " + FinishRadius);
+        if (!(CharacterSpacing > 0f))
+            throw new System.ArgumentException("CharacterSpacing must be greater than 0, not " + CharacterSpacing);
+        if (!(DroneClimb > 0f))
+            throw new System.ArgumentException("DroneClimb must be greater than 0, not " + DroneClimb);
+        // A player who starts inside the finish zone would finish on the first frame.
+        Vector3 d = PlayerStart - FinishPosition;
+        if (d.x * d.x + d.y * d.y + d.z * d.z <= FinishRadius * FinishRadius)
+            throw new System.ArgumentException("PlayerStart must lie outside the finish zone of radius " + FinishRadius);
+    }
 }
 
 /// <summary>
@@ -50,11 +129,22 @@
 
     public static LoadingHandler BuildLoading()
     {
+        return BuildLoading(new SceneLayout());
+    }
+
+    /// <summary>
+    /// Builds the loading scene; the game scene built when scene 1 loads uses the given layout.
+    /// </summary>
+    public static LoadingHandler BuildLoading(SceneLayout layout)
+    {
+        // Checked here as well as in BuildGame, so a bad layout fails at this call and not inside
+        // the sceneLoaded handler.
+        layout.Validate();
         // Clears a game scene left from an earlier run, so the loading loop waits for the new one.
         Game = null;
         // Each call adds one more handler; EngineLoop.Reset removes them all through
         // SceneManager.Reset.
-        SceneManager.sceneLoaded += index => { if (index == 1) Game = BuildGame(); };
+        SceneManager.sceneLoaded += index => { if (index == 1) Game = BuildGame(layout); };
         GameObject canvas = new GameObject("Canvas");
         LoadingHandler loading = canvas.AddComponent<LoadingHandler>();
         // Both rects are children of the canvas: the bus starts at (-60, -40) and the next icon at
@@ -66,7 +156,17 @@
 
     public static GameScene BuildGame()
     {
-        GameScene scene = new GameScene { Audio = BuildAudio() };
+        return BuildGame(new SceneLayout());
+    }
+
+    /// <summary>
+    /// Builds the game scene with its objects at the places the layout gives. The layout is
+    /// validated before any object is created.
+    /// </summary>
+    public static GameScene BuildGame(SceneLayout layout)
+    {
+        layout.Validate();
+        GameScene scene = new GameScene { Audio = BuildAudio(), Layout = layout };
         scene.Clouds = new GameObject("Clouds").AddComponent<CloudManager>();
         GameObject cloudPart = new GameObject("CloudPart");
         // A prefab is an asset, not an object of the scene.
@@ -81,30 +181,30 @@
         GameObject cameraGo = new GameObject("Main Camera");
         cameraGo.AddComponent<Camera>();
         scene.Camera = cameraGo.AddComponent<GameCamera>();
-        scene.Drone = BuildDrone();
+        scene.Drone = BuildDrone(layout);
 
         // The tag Player matches the finish trigger's _objectTag, and layer 8 matches the
         // characters' attention mask.
         GameObject playerGo = new GameObject("Player") { tag = "Player", layer = PlayerLayer };
-        // The player starts at z = -20, 40 units from the finish zone at z = 20, whose radius is
-        // 2.
-        playerGo.transform.position = new Vector3(0f, 0f, -20f);
+        // The player starts at the layout's start, by default z = -20, 40 units from the default
+        // finish zone at z = 20, whose radius is 2. Validate has made sure it is outside the zone.
+        playerGo.transform.position = layout.PlayerStart;
         playerGo.AddComponent<Collider>();
         scene.Player = playerGo.AddComponent<Player>();
         Serialized.Set(scene.Player, "_lookAtPoint", Child("LookAt", playerGo.transform, new Vector3(0f, 1.6f, 0f)));
         // BuildCharacter gets ids 0 to 4 in order, so Characters[i] has id i. Core relies on this
         // when it indexes speakers and look-at targets by id.
-        scene.Characters = Enumerable.Range(0, Names.Length).Select(BuildCharacter).ToArray();
+        scene.Characters = Enumerable.Range(0, Names.Length).Select(id => BuildCharacter(id, layout)).ToArray();
 
         scene.Computer = new GameObject("Computer").AddComponent<Computer>();
-        scene.Computer.transform.position = new Vector3(10f, 1f, -5f);
+        scene.Computer.transform.position = layout.ComputerPosition;
         GameObject finish = new GameObject("Finish");
-        finish.transform.position = new Vector3(0f, 0f, 20f);
+        finish.transform.position = layout.FinishPosition;
         Collider zone = finish.AddComponent<Collider>();
-        zone.radius = 2f;
+        zone.radius = layout.FinishRadius;
         zone.isTrigger = true;
         scene.Trigger = finish.AddComponent<Trigger>();
-        Serialized.Set(scene.Trigger, "_isOnce", true);
+        Serialized.Set(scene.Trigger, "_isOnce", layout.FinishOnce);
         Serialized.Set(scene.Trigger, "_objectTag", "Player");
 
         // Core is created last, when the clouds, camera, drone, characters and player it is given
@@ -137,16 +237,16 @@
         return audio;
     }
 
-    private static Drone BuildDrone()
+    private static Drone BuildDrone(SceneLayout layout)
     {
         GameObject go = new GameObject("Drone");
-        // The drone starts at (0, 0.5, -8). Its separate DronePoint at (0, 12, -8) is 11.5 units
-        // straight above it.
-        go.transform.position = new Vector3(0f, 0.5f, -8f);
+        // The drone starts at the layout's drone start, by default (0, 0.5, -8). Its separate
+        // DronePoint is DroneClimb straight above that start, by default 11.5 units, at (0, 12, -8).
+        go.transform.position = layout.DroneStart;
         Drone drone = go.AddComponent<Drone>();
         Transform droneCamera = Child("DroneCamera", go.transform, new Vector3(0f, -0.2f, 0f));
         droneCamera.gameObject.AddComponent<Camera>();
-        Serialized.Set(drone, "_point", Child("DronePoint", null, new Vector3(0f, 12f, -8f)));
+        Serialized.Set(drone, "_point", Child("DronePoint", null, layout.DroneStart + new Vector3(0f, layout.DroneClimb, 0f)));
         // Four rotors sit at the corners ±0.3 in x and z, 0.1 above the drone, all parented to it.
         Serialized.Set(drone, "_spinnerTs", new[] { new Vector3(0.3f, 0.1f, 0.3f), new Vector3(-0.3f, 0.1f, 0.3f),
             new Vector3(0.3f, 0.1f, -0.3f), new Vector3(-0.3f, 0.1f, -0.3f) }.Select(p => Child("Rotor", go.transform, p)).ToArray());
@@ -161,12 +261,12 @@
     /// <summary>
     /// Characters stand in a row facing forward, each with a car beside it.
     /// </summary>
-    private static Character BuildCharacter(int id)
+    private static Character BuildCharacter(int id, SceneLayout layout)
     {
         GameObject go = new GameObject(Names[id]);
-        // x = id × 6 − 12 places ids 0 to 4 at -12, -6, 0, 6 and 12. Elder Flower (id 1) stands at
-        // x = -6.
-        go.transform.position = new Vector3(id * 6f - 12f, 0f, 0f);
+        // The layout centres the row: with the default spacing of 6, ids 0 to 4 stand at x = -12,
+        // -6, 0, 6 and 12, so Elder Flower (id 1) stands at x = -6.
+        go.transform.position = layout.CharacterPosition(id);
         Animator animator = go.AddComponent<Animator>();
         // The animator controller holds four clips, Pose0 to Pose3.
         animator.runtimeAnimatorController = new RuntimeAnimatorController
@@ -176,9 +276,9 @@
         Transform model = Child("Model", go.transform, Vector3.zero);
         Transform head = Child("Head", model, new Vector3(0f, 1.5f, 0f));
         Car car = new GameObject(Names[id] + " Car").AddComponent<Car>();
-        // Each car sits 3 units right and 2 forward of its character, with the seat 0.5 above the
-        // car.
-        car.transform.position = go.transform.position + new Vector3(3f, 0f, 2f);
+        // Each car sits at the layout's car offset from its character, by default 3 units right and
+        // 2 forward, with the seat 0.5 above the car.
+        car.transform.position = go.transform.position + layout.CarOffset;
         Serialized.Set(car, "_driverPoint", Child("Seat", car.transform, new Vector3(0f, 0.5f, 0f)));
 
         Character character = go.AddComponent<Character>();
